On the IAP timer screen, details of one pack leak into another. Packing or starting the timer from the list can also launch a server scan of the same pack, so it may be saved twice. If its alert check refuses it, the reason is written to the previously scanned pack's record. A lookup mark can stick to a later manual scan, and a finished save wipes a newer code from the scan box. Each pack should be handled once, using only its own code, scan record and lookup mark, with outcomes shown beside its own code.

The timer screen has three ways in: a scanned code, a code picked in the lookup popup, and the Packed and Start Timer commands on a selected search result. All three end in GetPackAlerts and then SavePackingRequest. What they know about the pack on the way is kept partly in parameters and partly in fields of the view model, and the fields are where things go wrong.

The first field is _scanResultId. GetPackRequest sets it to null and fills it from the response, and the refusal branch of the alert callback reads it. IAPPacked and StartTimer never touch it. So a refusal on the list path reads whatever id the last scan left, and annotates a record that belongs to a different pack.

Take a scan of "P100" whose record has id S1, followed by Packed on a selected "P200" whose alert is refused with "Recall". Under the present lines, UpdateScanResultDetails receives S1 and the text "Scan Failed in client: Alert failed: Recall", so P100's record carries P200's refusal. The list path has no scan record of its own, so the right id there is null, which that method's Guid check already treats as nothing to send.

The second field is _isLookupCode. It is set when a popup selection arrives and cleared only inside the response handler. If the request gets no response, or the operator scans another code before it arrives, the next GetPackRequest sends IsLookupCode = true for a code that was scanned by hand. The flag describes a single request, so it belongs in that request's arguments.

The third problem is the ScannedCode setter. IAPPacked and StartTimer assign through it only to fill the box, but when the modifier reports auto-enter the setter also executes ScannedPackCommand. With "P200" selected and auto-enter reported, today's lines send an IAPPackTimerRequest and also go straight to GetPackAlerts. If the scan comes back Valid and both alert checks pass, P200 is saved twice. Afterwards there is one alert check, no server scan and at most one save for that command.

The cure for the setter is to separate storing a code from acting on it. StoreScannedCode applies the modifier, stores the code, raises the property change and re-evaluates the scan command, then returns whether auto-enter was reported. Only the setter acts on that answer, so typing or scanning into the box behaves as before. The lookup handler already performed the same storing steps by hand, so it can share them.

For the rest I give each pack a small private object, PackAttempt, holding the code in the box when it started, the code to show, the scan record id and the pack itself. It travels through the alert check and the save in place of the bare PackHeaderDTO. The closures then capture the attempt, so a late callback reads its own data rather than whatever the view model holds by then.

A smaller repair would be to null _scanResultId in IAPPacked and StartTimer. That handles the simple list case but not overlap. If "P100" is waiting on an alert decision while "P200" is scanned, the second request nulls the field and its response overwrites it, so refusing P100 would annotate P200's record or none at all. Keeping the id with the attempt covers both situations with one rule.

I also consider blocking the commands until the current pack is finished. That would need a reliable signal when a request fails, and the calls here pass only a response handler; what happens on failure is probably dealt with inside the data service and would have to be checked. A busy flag that never clears would lock the screen, which is worse than two packs overlapping. Pressing Packed twice before the first save answers therefore still makes two attempts, and I leave that alone.

Overlap also affects what the operator sees. The alert outcome sets ScanStatus and ScanInformation but not Code, so P100's refusal can appear beside P200's code. Setting Code from the attempt at each alert outcome keeps the three together. When only one pack is in play the value is the one already displayed, so nothing visible changes there. I do not suppress late outcomes from older attempts, because hiding a refusal would be dangerous.

The save response has a similar flaw: it sets ScannedCode to empty whatever the box holds. If P100's save answers while the box holds "P200", the present lines wipe "P200". Comparing the box with the attempt's ScannedCode first means "P200" stays, while a box still holding "P100" is emptied as today. The comparison must use the stored, modified code rather than the raw UniqueCode, otherwise a code altered by the modifier would never be cleared. The notification, refocus and search still follow every save.

Two details on the list path need care. The setter skips the modifier when the box already equals the incoming value, so ProcessSelectedPack keeps that comparison before storing. The attempt is then built from ScannedCode after storing, so Code still receives the modified value. The status gates in CanPack and CanStartTimer stay in front of it, with the same InvalidOperationException.

The empty-code check moves from IAPPackTimerScan into GetPackRequest, because the lookup path now calls that method directly with its lookup mark instead of going through the command. An empty code still throws InvalidOperationException on either route, and the request keeps its shape. IAPTimerViewModel and IAPAddBatchToStockViewModel are both referred to by type in the existing job tests, and neither name changes.

Tests should pin each leak down separately. With auto-enter reported, Packed and Start Timer should dispatch no IAPPackTimerRequest and one save when no alert is assigned. A refusal on the list path after an earlier scan should send no UpdateScanResultRequest, while a refusal after a scan should send that scan's own id. A manual scan made before a lookup's response should carry IsLookupCode = false. Finally, a save answered after the box has moved on should leave the newer code in place, and one answered with the box unchanged should empty it.

@@ -53,16 +53,6 @@
         private ScanStatusEnum? _scanStatus;
         private string _scanInformation;
         private string _code;
-        /// <summary>
-        /// Id of the server scan record from the latest GetPackRequest, cleared when each request
-        /// starts. It is used only to annotate that record when the alert check refuses the pack.
-        /// </summary>
-        private Guid? _scanResultId;
-        /// <summary>
-        /// True only from a lookup-popup selection until the response to the scan it starts
-        /// arrives.
-        /// </summary>
-        private bool _isLookupCode;
 
         [ImportingConstructor]
         public IAPTimerViewModel()
@@ -107,17 +97,10 @@
             {
                 if (this._scannedCode != value)
                 {
-                    var result = this.AuthorizationService.ScanValueApplyModifier(value);
-                    this._scannedCode = result.Code;
-                    this.RaisePropertyChanged(() => this.ScannedCode);
-                    // Re-evaluates CanScanPack so the scan command enables as soon as the code is
-                    // non-empty.
-                    this._scannedPackCommand.RaiseCanExecuteChanged();
-
                     // When the modifier reports auto-enter, the scan starts at once.
                     // IAPPackTimerScan throws InvalidOperationException if the stored code is null
                     // or empty.
-                    if (result.IsAutoEnter)
+                    if (this.StoreScannedCode(value))
                     {
                         this.ScannedPackCommand.Execute(null);
                     }
@@ -218,6 +201,21 @@
         /// </summary>
         public InteractionRequest<Notification> ScannedCodeValidated { get; private set; }
 
+
+        /// <summary>
+        /// Applies the scan modifier and stores the resulting code without starting a scan. Returns
+        /// whether the modifier reported auto-enter, which only the ScannedCode setter acts on.
+        /// </summary>
+        private bool StoreScannedCode(string value)
+        {
+            var result = this.AuthorizationService.ScanValueApplyModifier(value);
+            this._scannedCode = result.Code;
+            this.RaisePropertyChanged(() => this.ScannedCode);
+            // Re-evaluates CanScanPack so the scan command enables as soon as the code is
+            // non-empty.
+            this._scannedPackCommand.RaiseCanExecuteChanged();
+            return result.IsAutoEnter;
+        }
 
         /// <summary>
         /// Handles the result published by the lookup popup. It does nothing beyond unsubscribing
@@ -233,14 +231,10 @@
             {
                 if (result != null)
                 {
-                    // This flag goes out with the next scan request and is cleared when its
-                    // response arrives. The scan modifier is applied to the code here, and only
-                    // the Execute call below starts a scan.
-                    this._isLookupCode = true;
-                    this._scannedCode = this.AuthorizationService.ScanValueApplyModifier(result.UniqueCode).Code;
-                    this.RaisePropertyChanged(() => this.ScannedCode);
-                    this._scannedPackCommand.RaiseCanExecuteChanged();
-                    this.ScannedPackCommand.Execute(null);
+                    // Storing the code never starts a scan, so exactly one request goes out here,
+                    // and only that request is marked as a lookup.
+                    this.StoreScannedCode(result.UniqueCode);
+                    this.GetPackRequest(true);
                 }
                 this.IsScanFocused = true;             
             }    
@@ -276,16 +270,7 @@
                 throw new InvalidOperationException();
             }
             
-            // Assigning through the ScannedCode setter applies the scan modifier. When the
-            // modifier reports auto-enter, this also starts a server scan through
-            // ScannedPackCommand.
-            this.ScannedCode = this.SelectedResult.UniqueCode;
-            // Code receives the modified value, because the ScannedCode getter returns what the
-            // setter stored.
-            this.Code = this.ScannedCode;
-             
-            // Scan pack.
-            this.GetPackAlerts(this.SelectedResult);
+            this.ProcessSelectedPack();
         }
 
         /// <summary>
@@ -306,11 +291,26 @@
                 throw new InvalidOperationException();
             }
 
-            this.ScannedCode = this.SelectedResult.UniqueCode;
-            this.Code = this.ScannedCode;
-            
-            // Scan pack.
-            this.GetPackAlerts(this.SelectedResult);
+            this.ProcessSelectedPack();
+        }
+
+        /// <summary>
+        /// Takes the selected result straight to the alert check. The code is stored without going
+        /// through the ScannedCode setter, so auto-enter cannot start a server scan of the same
+        /// pack. The attempt has no scan record, so a refusal annotates nothing.
+        /// </summary>
+        private void ProcessSelectedPack()
+        {
+            var pack = this.SelectedResult;
+            if (this.ScannedCode != pack.UniqueCode)
+            {
+                this.StoreScannedCode(pack.UniqueCode);
+            }
+
+            // ScannedCode now holds the modified value, which is also the code to show.
+            var attempt = new PackAttempt(this.ScannedCode) { IdentifiedCode = this.ScannedCode, Pack = pack };
+            this.Code = attempt.IdentifiedCode;
+            this.GetPackAlerts(attempt);
         }
 
         /// <summary>
@@ -324,34 +324,37 @@
 
         private void IAPPackTimerScan()
         {
+            this.GetPackRequest(false);
+        }
+
+        /// <summary>
+        /// Sends the current code as a new attempt, marked as a lookup only when isLookupCode is
+        /// true. The response completes the attempt and shows status, information and identified
+        /// code. Only a Valid status continues to the alert check, using the server's Pack; any
+        /// other status stops after the notification and leaves ScannedCode in place. Throws
+        /// InvalidOperationException if the current code is null or empty.
+        /// </summary>
+        private void GetPackRequest(bool isLookupCode)
+        {
             if (!this.CanScanPack())
             {
                 throw new InvalidOperationException();
             }
-            this.GetPackRequest();
-        }
-
-        /// <summary>
-        /// Sends the current code and the lookup flag. The response clears the flag, records the
-        /// scan id and shows status, information and identified code. Only a Valid status continues
-        /// to the alert check, using the server's Pack; any other status stops after the
-        /// notification and leaves ScannedCode in place.
-        /// </summary>
-        private void GetPackRequest()
-        {
-            this._scanResultId = null;
-            this.DataService.DispatchRequest<IAPPackTimerRequest, ScannedPackResponse>(new IAPPackTimerRequest { ScanRequest = new ScanRequestDTO { ScannedCode = this.ScannedCode, IsLookupCode = this._isLookupCode } }, response =>
-            {
-                this._isLookupCode = false;
-                this._scanResultId = response.ScanPackResult.Id;
+
+            var attempt = new PackAttempt(this.ScannedCode);
+            this.DataService.DispatchRequest<IAPPackTimerRequest, ScannedPackResponse>(new IAPPackTimerRequest { ScanRequest = new ScanRequestDTO { ScannedCode = attempt.ScannedCode, IsLookupCode = isLookupCode } }, response =>
+            {
+                attempt.ScanResultId = response.ScanPackResult.Id;
+                attempt.IdentifiedCode = response.ScanPackResult.IdentifiedCode;
+                attempt.Pack = response.ScanPackResult.Pack;
                 this.ScanStatus = response.ScanPackResult.Status;
                 this.ScanInformation = response.ScanPackResult.Information;
-                this.Code = response.ScanPackResult.IdentifiedCode;
+                this.Code = attempt.IdentifiedCode;
 
                 this.ScannedCodeValidated.Raise(new Notification());
                 if (this.ScanStatus == ScanStatusEnum.Valid)
                 {
-                    this.GetPackAlerts(response.ScanPackResult.Pack);
+                    this.GetPackAlerts(attempt);
                 }
             });
         }
@@ -378,14 +381,18 @@
         /// PackAlertService decides through the callback. On refusal, the pack is not saved. The
         /// reason is appended to the scan record: info "X" becomes "Scan Failed in client: Alert
         /// failed: X". The screen then shows Invalid, refocuses and reruns the search.
-        /// </summary>
-        private void GetPackAlerts(PackHeaderDTO pack)
-        {
+        /// Each outcome is shown with the attempt's own code, since another pack may have been
+        /// scanned before the alert decision arrives.
+        /// </summary>
+        private void GetPackAlerts(PackAttempt attempt)
+        {
+            var pack = attempt.Pack;
             if (!pack.IsAlertOrFlagAssigned)
             {
                 this.ScanStatus = ScanStatusEnum.Valid;
                 this.ScanInformation = "OK";
-                this.SavePackingRequest(pack);
+                this.Code = attempt.IdentifiedCode;
+                this.SavePackingRequest(attempt);
             } 
             else
             {
@@ -399,13 +406,15 @@
                                                             {
                                                                 this.ScanStatus = ScanStatusEnum.Valid;
                                                                 this.ScanInformation = "OK";
-                                                                this.SavePackingRequest(pack);
+                                                                this.Code = attempt.IdentifiedCode;
+                                                                this.SavePackingRequest(attempt);
                                                             }
                                                             else
                                                             {
-                                                                this.UpdateScanResultDetails(this._scanResultId, "Scan Failed in client: Alert failed: " + info);
+                                                                this.UpdateScanResultDetails(attempt.ScanResultId, "Scan Failed in client: Alert failed: " + info);
                                                                 this.ScanStatus = ScanStatusEnum.Invalid;
                                                                 this.ScanInformation = info;
+                                                                this.Code = attempt.IdentifiedCode;
                                                                 this.ScannedCodeValidated.Raise(new Notification());
                                                                 this.IsScanFocused = true;
                                                                 this.Search();
@@ -416,14 +425,18 @@
         }
 
         /// <summary>
-        /// After the server responds, the scan box is cleared through the setter, the view is
-        /// notified and refocused, and the search is run again.
-        /// </summary>
-        private void SavePackingRequest(PackHeaderDTO pack)
-        {
-            this.DataService.DispatchRequest<SaveIAPPackTimerRequest, IAPPackTimerResponse>(new SaveIAPPackTimerRequest{Entity = new IAPPackTimerDTO { pack = pack }}, response =>
-            {
-                this.ScannedCode = string.Empty;
+        /// After the server responds, the scan box is cleared through the setter if it still holds
+        /// the code of this attempt; a newer code is left alone. The view is then notified and
+        /// refocused, and the search is run again.
+        /// </summary>
+        private void SavePackingRequest(PackAttempt attempt)
+        {
+            this.DataService.DispatchRequest<SaveIAPPackTimerRequest, IAPPackTimerResponse>(new SaveIAPPackTimerRequest{Entity = new IAPPackTimerDTO { pack = attempt.Pack }}, response =>
+            {
+                if (this.ScannedCode == attempt.ScannedCode)
+                {
+                    this.ScannedCode = string.Empty;
+                }
                 this.ScannedCodeValidated.Raise(new Notification());
                 this.IsScanFocused = true;
                 this.Search();
@@ -468,6 +481,35 @@
         {
             this.EventAggregator.GetEvent<SessionUserControlEvent>().Publish(SessionUserControlEnum.Main);
             base.OnViewDeactivated();
+        }
+
+        /// <summary>
+        /// One pack on its way from entry to save. Late callbacks read their own attempt, so packs
+        /// whose requests overlap do not mix their details.
+        /// </summary>
+        private sealed class PackAttempt
+        {
+            public PackAttempt(string scannedCode)
+            {
+                this.ScannedCode = scannedCode;
+            }
+
+            /// <summary>
+            /// Content of the scan box, after the scan modifier, when the attempt started.
+            /// </summary>
+            public string ScannedCode { get; private set; }
+
+            /// <summary>
+            /// Code shown on screen together with the outcome of this attempt.
+            /// </summary>
+            public string IdentifiedCode { get; set; }
+
+            /// <summary>
+            /// Id of the server scan record; null when the pack was taken from the search results.
+            /// </summary>
+            public Guid? ScanResultId { get; set; }
+
+            public PackHeaderDTO Pack { get; set; }
         }
 
     }
